The skip dialog shows the player which attributes the offered change job ends with, but the rows can mislead. An unused attribute slot in the table leaves its row empty, and attributes past the last row are lost even when an earlier row is free. An attribute without a value shows whatever the row held before, and a job whose final phase is missing keeps the previous job's rows.

The rows should list only complete attributes of the offered job, in table order and without gaps. When there are none, no rows should show. Players pay on the strength of this list.

Init ties a child of the container to the table slot with the same number. Child i looks at AttrIDList[i], and it is hidden when i is past the end of that list or when the ID there is -1. That is simple, but it makes the layout of the table visible in the dialog: a -1 in the middle of the list costs a row, and nothing after it moves up.

The cost is more than a cosmetic gap. The loop is bounded by containerTr.childCount, so an attribute at a slot number equal to or above the child count is never looked at. If an earlier slot holds -1, there is a row standing unused while a real attribute goes missing. For a dialog that asks the player to pay for what the job gives, leaving out something that would have fitted is the wrong kind of mistake.

There are two stale cases as well. When AttrValueList is shorter than AttrIDList, the inner check skips the call to attrItem.Init, yet the child is still set active, so it shows its earlier contents. And when the phase lookup gives null, the whole block is passed over and the children stay as they were, which the summary comment openly says. If the same dialog object is used for one job and then another, which is probable since it hides itself with SetActive(false) rather than being destroyed, the second offer can show the first job's attributes.

One example covers the gap. Take four children, IDs 3, -1, 5, 7, 9 and values 100, 0, 40, 25, 10. Under the present lines the first child shows 3 with 100, the second is hidden, the third shows 5 with 40 and the fourth shows 7 with 25; attribute 9 is never reached. With rows filled from a separate position in the data, the four children show 3, 5, 7 and 9 with 100, 40, 25 and 10, and none is wasted. For the stale value, take IDs 3 and 5 with the single value 100: today the second child is switched on with old contents, whereas it should be hidden, because no complete attribute is left for it.

So I separate the two counters. The loop keeps walking the children, because that is what hides the surplus ones, and a second index, attrIndex, walks the phase's lists. A small helper, FindAttrIndex, returns the next position that has both an ID other than -1 and a value, or -1 when there is none. Each filled child moves attrIndex on through that helper. Using -1 for "none" is safe here because a valid position is never negative. Once it is -1 the loop does not search again, so every remaining child falls through to the hidden branch.

I consider copying the usable pairs into a temporary list first and then binding that list to the rows. It would work, but it needs another collection and the only thing it buys is a count that nothing here uses. I also consider creating more rows when there are more attributes than children. That depends on how the container lays its children out, which this code says nothing about, and cloned rows could land on top of one another. The number of rows therefore stays fixed, attributes beyond the last child are still not listed, and the comment on the loop says so.

For an attribute without a value, leaving it out seems better than showing a zero. A zero would be a claim about the job that the table does not make, while the present behaviour is worse still because it may show a number belonging to something else. For a missing phase, an else branch hides every child through HideAttrRows. I keep that apart from the filling loop instead of hiding all rows up front on every call, since switching rows off and straight back on would trigger needless disable and enable callbacks on them in the ordinary case.

The visible results for ordinary data do not move. When the lists have equal length and no -1, FindAttrIndex returns 0, 1, 2 and so on, which are the same positions the child index gives today, and attrItem.Init gets the same three arguments. Init keeps its signature, so its callers need no change. What does need checking in the prefab is that no child carries fixed decoration meant for one particular slot, because a row may now show an attribute from a later slot; probably the item sets everything it displays from the ID it is given.

A test should pin the example with the -1 in the middle, including that the fifth attribute reaches the fourth child and that order is kept. It should also cover a value list shorter than the ID list, lists that hold only -1 or nothing, and more complete attributes than children, where the surplus is dropped without an error. The most useful one calls Init twice on the same dialog, first with a full phase and then with a FinalPhase that has no entry, and checks that every child ends up inactive. The header and summary comments have to follow, since the summary currently promises that the children keep their previous state.

@@ -1,7 +1,8 @@
 /*
  * Dialog offering to skip a change job for money. Init records the row's ID, shows the cost text
- * and lists the final phase's attributes in the container's children. The skip button sends a skip
- * request for the player's current processing level and hides the dialog.
+ * and lists the final phase's attributes in the container's children, without gaps from the first
+ * child on. The skip button sends a skip request for the player's current processing level and
+ * hides the dialog.
  */
 using Shark;
 using System;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Nothing is listed if FinalPhase has no phase entry, and the children keep their previous
-    /// state.
+    /// Lists the final phase's complete attributes in table order. All children are hidden if
+    /// FinalPhase has no phase entry.
     /// </summary>
     public void Init(Tab_ChangeJobBase vChangeJobBase)
     {
@@ -41,24 +42,22 @@
       if (jobPhase != null)
       {
         Transform containerTr = m_AttrConatiner.transform;
+        int attrIndex = FindAttrIndex(jobPhase, 0);
         // Loops over the children rather than the data, so surplus children are hidden.
+        // Attributes beyond the last child are not listed.
         for (int i = 0; i < containerTr.childCount; i++)
         {
           Transform Tr = containerTr.GetChild(i);
           if (Tr)
           {
-            // A child is hidden when its index is past the ID list or the ID is -1.
-            if(i < jobPhase.AttrIDList.Count && jobPhase.AttrIDList[i] != -1)
+            // A child is hidden when no complete attribute is left for it.
+            if(attrIndex != -1)
             {
-              if(i < jobPhase.AttrValueList.Count)
-              {
-                int attrId = jobPhase.AttrIDList[i];
-                int attrValue = jobPhase.AttrValueList[i];
-                ChangeJobAttrItem attrItem = CheckAndAddComp<ChangeJobAttrItem>(Tr.gameObject);
-                attrItem.Init(attrId,Convert.ToString(attrValue), null);
-              }
-              // Shown even if the value list is shorter. In that case the child keeps its earlier
-              // contents.
+              int attrId = jobPhase.AttrIDList[attrIndex];
+              int attrValue = jobPhase.AttrValueList[attrIndex];
+              ChangeJobAttrItem attrItem = CheckAndAddComp<ChangeJobAttrItem>(Tr.gameObject);
+              attrItem.Init(attrId,Convert.ToString(attrValue), null);
+              attrIndex = FindAttrIndex(jobPhase, attrIndex + 1);
               Tr.gameObject.SetActive(true);
             }
             else
@@ -69,7 +68,37 @@
           }
         }
       }
+      else
+      {
+        HideAttrRows();
+      }
     }
+
+    /// <summary>
+    /// Returns the first position from startIndex on that has both an ID other than -1 and a
+    /// value, or -1 if there is none.
+    /// </summary>
+    int FindAttrIndex(Tab_ChangeJobPhase jobPhase, int startIndex)
+    {
+      for (int i = startIndex; i < jobPhase.AttrIDList.Count && i < jobPhase.AttrValueList.Count; i++)
+      {
+        if (jobPhase.AttrIDList[i] != -1)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    void HideAttrRows()
+    {
+      Transform containerTr = m_AttrConatiner.transform;
+      for (int i = 0; i < containerTr.childCount; i++)
+      {
+        containerTr.GetChild(i).gameObject.SetActive(false);
+      }
+    }
+
     public void OnCloseClick()
     {
       gameObject.SetActive(false);
